The code that shows or hides a search category's header according to its screen position is harder to read than the rule it implements. Make the visibility decision and the toggling of the header's children read directly, keeping today's show and hide behaviour.

The rule in FixedUpdate is one sentence: the category is active when at least one of its four world corners has a y from 0 to Screen.height inclusive. The present code spells that out backwards. It walks the corners by index, skips those above the screen, skips those below it, calls SetActive(true) and returns for the first survivor, and calls SetActive(false) only if the loop runs out. A reader has to negate two conditions and follow two exits to recover the rule. The loop over the header's children has a milder form of the same trouble, with an index that exists only to be handed to GetChild.

I want the decision to be a single boolean passed to a single SetActive call. Any over the corners with a positive range test says exactly that, and it still stops at the first match. Keeping the loop and setting a flag would also leave one exit, but the reader would still have to assemble the rule from pieces. For the children, Transform can be enumerated directly, so a foreach yields each child in the same order without the index. Any does allocate a small enumerator on each physics step; the method already creates a corner array every time, so I accept that for the clarity.

Take a screen height of 1080. With corner heights of -40 and 30, the present loop skips -40, reaches 30 and activates; the new test is false for -40 and true for 30, so it activates too. With corners at -200 and 1300, both versions give false, so a category taller than the screen is still hidden while its corners lie on both sides. That is a debatable outcome, but changing it is a separate decision, so the comment describing it stays, reworded to speak of the value and not of reaching a line.

A test should pin the inclusive bounds: a corner at exactly 0 or exactly 1080 counts as on screen, while -1 and 1081 do not. It should also cover the straddling case and check that every direct child of Header follows the result. The one theoretical difference is a NaN coordinate, which slips past both skips today but fails the positive range test; no valid layout should produce one.

@@ -91,18 +91,10 @@
         {
             var corners = new Vector3[4];
             ((RectTransform)transform).GetWorldCorners(corners);
-            for (int i = 0; i < corners.Length; ++i)
-            {
-                if (corners[i].y > Screen.height)
-                    continue;
-                if (corners[i].y < 0)
-                    continue;
-                SetActive(true);
-                return;
-            }
-            // Reached only when all four corners are below 0 or above the screen height, which
+            // False only when all four corners are below 0 or above the screen height, which
             // includes a category taller than the screen whose corners lie on both sides of it.
-            SetActive(false);
+            bool onScreen = corners.Any(corner => corner.y >= 0 && corner.y <= Screen.height);
+            SetActive(onScreen);
         }
 
         private void SetActive(bool val)
@@ -111,8 +103,8 @@
             {
                 _isActive = val;
                 // Only the header's children are toggled, so Header itself stays active.
-                for (int i = 0; i < Header.transform.childCount; ++i)
-                    Header.transform.GetChild(i).gameObject.SetActive(val);
+                foreach (Transform child in Header.transform)
+                    child.gameObject.SetActive(val);
             }
         }
 
